The ten-percent axis rounding can hang when a data bound is inside the long range but its ten-percent padding goes past the limit. It should return the matching long limit as the bound instead, and ordinary ranges must keep their present results.

RoundMaxValueByTenPercent computes roundedMax as max plus a tenth of the range, passes it to CeilingTo, then adds interval while max plus half the margin is still above the result. RoundMinValueByTenPercent mirrors this downward. Nothing between the padding and the CeilingTo call asks whether the padded value still fits a long. CeilingTo truncates toward zero, probably through a long conversion, and in C# an out-of-range double converted that way without overflow checking gives an unspecified long and no exception.

Take min 0 and max 9e18. The tenth is 9e17, so roundedMax is 9.9e18, above the long limit of about 9.22e18. Whatever long comes out of the truncation, it is below max plus half the margin, 9.45e18, so the loop starts. On common runtimes the start is one of the two long extremes, where neighbouring doubles are about a thousand apart. Adding 10 there changes nothing and the loop never ends. With the new check the method returns long.MaxValue before truncating. The mirror case, min -9e18 and max 0, pads to -9.9e18 and returns long.MinValue.

I compare the padded value with the limit in each method, just before CeilingTo. A checked conversion would also stop the hang, but it would treat a foreseeable input as an exception. Capping the number of loop steps would hide the bad start and return a meaningless bound. Once the padded value is in range, the truncated start lies within one interval of it, and close to the limits it rounds back to the padded double itself, so the loop has nothing to do. The loop comments should say why that matters.

Ordinary input takes the same path: for 3 and 47 the padded 51.4 still truncates to 50, and 49.2 is not above it, so the result stays 50. Tests should pin that, both overflow examples, and min = max = 12 giving 15 for the upper bound. The equity and ROI charts take their bounds from the decimal-order pair, so their axes do not change.

@@ -48,10 +48,18 @@
                 // The padded value -1.4 truncates to 0. Then 3 - 2.2 = 0.8 is not below 0, so the
                 // result is 0.
                 var interval = Math.Abs(deltaByTenPercent) < 5 ? 5 : 10;
+
+                // The padding can carry the bound past the long range although min is inside it.
+                // Such a value cannot be truncated through long.
+                if (roundedMin <= long.MinValue)
+                    return long.MinValue;
+
                 var arithmeticallyRoundedMin = CeilingTo(roundedMin, interval);
 
                 // Steps down until at least half the ten-percent margin lies below min, which
-                // makes up for the truncation toward zero.
+                // makes up for the truncation toward zero. The start must lie within one interval
+                // of the padded value: near the long limits a step of 10 is lost in double
+                // precision, and the loop would never end.
                 while (min - halfOfDeltaByTenPercent < arithmeticallyRoundedMin)
                     arithmeticallyRoundedMin -= interval;
 
@@ -85,10 +93,16 @@
                 // 2.2 = 49.2 is not above 50, so the result is 50.
                 var roundedMax = max + deltaByTenPercent;
                 var interval = Math.Abs(deltaByTenPercent) < 5 ? 5 : 10;
+
+                // As for the min bound, the padding alone can carry the value past the long range.
+                if (roundedMax >= long.MaxValue)
+                    return long.MaxValue;
+
                 var arithmeticallyRoundedMax = CeilingTo(roundedMax, interval);
 
                 // Steps up until at least half the margin lies above max. For min = max = 12, the
-                // value 12.1 truncates to 10, and the loop lifts it to 15.
+                // value 12.1 truncates to 10, and the loop lifts it to 15. As above, the loop only
+                // ends if it starts within one interval of the padded value.
                 while (max + halfOfDeltaByTenPercent > arithmeticallyRoundedMax)
                     arithmeticallyRoundedMax += interval;
 
